Colour settings are parsed only in the six-digit '#rrggbb' form, so the common shorthand '#rgb' (for example '#f80') is rejected, logged and thrown even though it names a perfectly good colour. Colour values written by hand should accept the shorthand as well, with each digit doubled as in CSS. The error text should then name both accepted forms.

ToColor first checks the value against the pattern ^\#[0-9a-fA-F]{6}. When that fails, it builds an Exception, logs it and throws it. When it matches, it reads three two-character hex substrings into Color.FromArgb. A three-digit value such as "#f80" therefore never gets parsed. It fails the pattern and ends up as a logged exception. People typing colours by hand routinely use the shorthand, so today "#f80" throws while "#ff8800" gives Color(255, 136, 0). The two ought to mean the same thing.

I could loosen the existing pattern to {3,6}, but then I would have to branch on length afterwards. Worse, a value like "#f80a" would match because the pattern is anchored only at the start, and it would be unclear which form was meant. I'd rather test the shorthand as its own case, anchored at both ends with ^\#[0-9a-fA-F]{3}$, so it applies only when the whole value is exactly '#' plus three hex digits. That keeps the six-digit path exactly as it is, including its tolerance of trailing text. The check runs before the existing one. A six-digit value can never match a pattern that demands the value ends after three digits, so ordinary inputs still take the old path. A four- or five-digit value like "#abcd" matches neither pattern and still throws.

To expand a digit I parse the single character with NumberStyles.HexNumber, as the file already does for pairs, and multiply by 17. That is the same as writing the digit twice: 0xf becomes 0xff = 255, 0x8 becomes 0x88 = 136, 0x0 stays 0. I put this in a small private helper at the end of the methods region. That way the three channel calls stay readable and match the shape of the existing FromArgb call. The shorthand result is fully opaque, like the six-digit one.

The exception message currently says the value is not of type '#rrggbb'. With a second accepted form that is incomplete, so the text will name '#rrggbb' or '#rgb'. Callers who only check that an Exception is thrown, for example for "orange", still get one of the same type. The summary comment has to describe both forms and say which one is fully anchored. A null value still reaches Regex.IsMatch first and fails there as before, only now in the shorthand check.

Tests should pin that "#f80" gives Color(255, 136, 0) and equals ToColor("#ff8800"). They should also check that "#FFF" gives white, so upper-case digits work, and that "#ff8000" is unchanged. "#abcd", "#f80x" and "orange" should all still throw.

@@ -107,15 +107,24 @@
     }
 
     /// <summary>
-    /// The pattern is anchored only at the start, so any text after the six hex digits is ignored,
-    /// and the resulting colour is fully opaque. A mismatch is logged and then thrown.
+    /// Accepts '#rrggbb' and the shorthand '#rgb', where each digit is doubled, so '#f80' equals
+    /// '#ff8800'. The shorthand must be the whole value, while the six digit pattern is anchored
+    /// only at the start, so any text after the six hex digits is ignored. The resulting colour
+    /// is fully opaque. A mismatch is logged and then thrown.
     /// </summary>
     public static Color ToColor(string value)
     {
+      if (Regex.IsMatch(value, @"^\#[0-9a-fA-F]{3}$"))
+      {
+        return Color.FromArgb(ShortHexDigit(value[1]),
+                          ShortHexDigit(value[2]),
+                          ShortHexDigit(value[3]));
+      }
+
       if (!Regex.IsMatch(value, @"^\#[0-9a-fA-F]{6}"))
       {
         Exception exc = new Exception("Convert.ToColor(value='"
-          + value + "') not a color definition of type '#rrggbb' as hex");
+          + value + "') not a color definition of type '#rrggbb' or '#rgb' as hex");
 
         Log.Exception(exc);
         throw exc;
@@ -149,6 +158,16 @@
       
       return value.ToString();
     }
+
+    /// <summary>
+    /// Expands one hex digit of a '#rgb' colour to a full channel value by doubling it,
+    /// e.g. 'f' gives 0xff and '8' gives 0x88.
+    /// </summary>
+    private static int ShortHexDigit(char digit)
+    {
+      int nibble = int.Parse(digit.ToString(), NumberStyles.HexNumber);
+      return nibble * 17;
+    }
     #endregion
 
     #region Members
